The feed note agent states its rules more than once. Whether an entry counts as an enabled contact note or an enabled matter note is spelled out in the item filter and again in the conversion, and the conversion builds the whole note packet twice, with only the parent differing. Anyone who changes a field or a toggle rule has to find every copy, and a missed one makes contact and matter notes drift apart unnoticed. Each rule, including how an entry's kind is decided, should be stated once and plainly, with exactly the same notes produced as today.

The conversion has two branches after the early exit. One asks whether the kind is Contact and Include_ContactNote is enabled, the other whether the kind is Matter and Include_MatterNote is enabled. Each then fills a Frame<NotePacket> from scratch. When I compare the two initialisers field by field, Id, Description, Date, Created.At, Created.By and Source.Content are identical. The only real difference is Parent: FromContact(ContactId) in one, From(MatterId, MigrationDbContextTables.MatterPacket) in the other.

The matter branch even carries a comment saying that it mirrors the contact branch except for the parent. That is an honest comment, but it describes a promise that nothing enforces. If someone adds a field to the contact packet and forgets the matter packet, everything still compiles and matter notes quietly lack that field. Nothing in the types would point at the omission.

The second duplication is the toggle rule. The filter in GetItemsAsync computes a kind and then tests the same two pairs, Contact with its toggle or Matter with its toggle. The two places have to agree: if the filter became looser, items would reach the conversion and yield nothing; if it became tighter, wanted notes would never reach the conversion. The header comment admits as much when it says that ConvertItemAsync repeats that same decision.

So I want one predicate that maps a kind to its toggle. I write it as IsKindIncluded, a switch expression over ContactOrMatter: Contact gives Include_ContactNote.IsEnabled(), Matter gives Include_MatterNote.IsEnabled(), and everything else gives false. That last arm makes explicit what the filter currently explains in a comment, namely that an Unknown entry fails both conditions and is dropped. I keep the explanation beside the filter, reworded to fit.

With that in place the conversion needs a single included branch. The frame stays where it is, and Parent becomes a conditional expression: the matter reference when the kind is Matter, otherwise the contact reference. Only the chosen side is evaluated, so PolymorphicIds is asked for the same single parent reference as now. Both calls are already assigned to Parent, so each result is acceptable there, and the conditional can take its type from that target even if the two return types were to differ.

I consider dropping the check from the conversion altogether, because the filter has already applied it. I decide against that. The conversion guards itself today, and whether it can be reached with items that did not come through this filter depends on the base agent, which would have to be checked first. Keeping the guard costs one call and preserves the behaviour either way.

Another option is a helper that takes a parent reference and builds the frame, with the two branches left in place. It would remove the repeated fields, but it would leave two branches with two toggle tests, and the helper's signature would have to name the type of the parent reference, which these lines never do. One branch with the choice inside the initialiser is shorter and shows directly that the parent is the only thing that varies.

The third piece of the decision is GetType itself. It starts from a mutable local set to Unknown, overwrites it in an if and else-if, and returns it. The rule is just an order of precedence: matter first, then contact, then nothing. A chained conditional says that in one expression, in the same order as the summary above it. Since the toggle rule now sits right after it, the two short members read together as the full definition of which entries count. The signature and the protected access stay as they are, because a derived class could call it.

Take an entry with AccountGuid "A", ProjectGuid "P", a blank activity guid, non-blank text and both toggles on. Under the present lines GetType gives Matter, the filter passes on its second condition, the contact branch is skipped and the matter branch yields one frame whose parent is "P" in the matter table. Under the new lines GetType gives Matter, IsKindIncluded gives the matter toggle, which is true, and the one branch yields one frame with that same parent.

Now switch the matter toggle off for that entry and leave the contact toggle on. Today the kind is still Matter, so the contact condition fails on the kind and the matter condition fails on the toggle; nothing comes out. The new predicate looks only at the matter toggle for a Matter, returns false, and nothing comes out either. The important point is that the entry does not fall back to being a contact note merely because it also has an account guid. With only "A" present the kind is Contact, and the contact toggle alone decides in both forms.

The conditional on Parent treats everything that is not a Matter as a contact. That is safe because Unknown never gets past IsKindIncluded, so only Contact can reach the second arm. If a third kind is ever added to the enum, the default arm of the predicate keeps it out until somebody gives it a toggle, and that is the moment to revisit the parent choice too. I prefer this to a switch with a throwing arm, which would introduce an exception that has no counterpart today.

Some comments have to follow. The header's remark about the conversion repeating the decision becomes a remark that both methods apply the rule held in IsKindIncluded. The note about mirroring the contact branch goes away together with the branch, and what it said about the project guid and the matter table moves next to Parent, where the difference now lives. The comment about Original and Source still holds for the single frame.

A test should pin the combinations instead of the structure: account only, project only, both guids and neither, each with the two toggles on and off in every pairing. For each it should check whether a note is produced and which parent it gets, with the case of both guids and only the contact toggle on as the one most likely to be broken by a later tidy-up. It is also worth comparing a contact note and a matter note made from otherwise equal entries and asserting that Id, Description, Date and Created agree, since that is the property this restructuring is meant to guarantee.

@@ -1,10 +1,10 @@
 /*
  * Turns cached feed entries into note packets, each attached to either a matter or a contact.
  * GetItemsAsync keeps entries with a blank activity guid whose target kind, decided by GetType,
- * has its include toggle enabled. ConvertItemAsync repeats that same decision for each item, skips
- * entries whose text is blank, and yields one NotePacket frame whose parent is the contact or the
- * matter. The contact id is resolved through PersonOrCompanyId with the account cache, while the
- * matter id is the raw project guid.
+ * has its include toggle enabled, a rule held in IsKindIncluded. ConvertItemAsync applies the same
+ * rule to each item, skips entries whose text is blank, and yields one NotePacket frame whose
+ * parent is the contact or the matter. The contact id is resolved through PersonOrCompanyId with
+ * the account cache, while the matter id is the raw project guid.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.PracticePanther.Unofficial.Agents;
@@ -43,18 +43,22 @@
             {
                 yield break;
             }
-            else if (ContactOrMatter == ContactOrMatter.Contact && Include_ContactNote.IsEnabled())
+            else if (IsKindIncluded(ContactOrMatter))
             {
                 // Original carries the mapped note fields, and Source keeps the serialized feed
                 // entry alongside it.
-                Frame<NotePacket> ContactPacket = new()
+                Frame<NotePacket> Packet = new()
                 {
                     Original =
                     {
                         Id = GuidId,
                         Description = NoteText.FromText(),
                         Date = CreatedDate,
-                        Parent = PolymorphicIds.FromContact(ContactId),
+                        // The parent is the only field that depends on the kind: a matter is
+                        // referenced in the matter table using the project guid.
+                        Parent = ContactOrMatter == ContactOrMatter.Matter
+                            ? PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket)
+                            : PolymorphicIds.FromContact(ContactId),
                         Created =
                         {
                             At = CreatedDate,
@@ -67,33 +71,7 @@
                     },
                 };
 
-                yield return ContactPacket.CreateIfValid();
-            }
-            else if (ContactOrMatter == ContactOrMatter.Matter && Include_MatterNote.IsEnabled())
-            {
-                // Mirrors the contact branch, except that the parent points at the matter table
-                // using the project guid.
-                Frame<NotePacket> MatterPacket = new()
-                {
-                    Original =
-                    {
-                        Id = GuidId,
-                        Description = NoteText.FromText(),
-                        Date = CreatedDate,
-                        Parent = PolymorphicIds.From(MatterId, MigrationDbContextTables.MatterPacket),
-                        Created =
-                        {
-                            At = CreatedDate,
-                            By = PolymorphicIds.FromUser(CreatedById),
-                        },
-                    },
-                    Source =
-                    {
-                        Content = Serialize(Input),
-                    },
-                };
-
-                yield return MatterPacket.CreateIfValid();
+                yield return Packet.CreateIfValid();
             }
         }
 
@@ -104,14 +82,9 @@
         protected override IAsyncEnumerable<FeedListJson> GetItemsAsync(CancellationToken Token)
             => Cache.SafeValues
                 .Where(x => x.ActivityGuid.IsBlank())
-                .Where(x =>
-                {
-                    // An entry with neither guid comes back Unknown and fails both conditions, so
-                    // it is dropped.
-                    ContactOrMatter Type = GetType(x.AccountGuid, x.ProjectGuid);
-                    return (Type == ContactOrMatter.Contact && Include_ContactNote.IsEnabled())
-                        || (Type == ContactOrMatter.Matter && Include_MatterNote.IsEnabled());
-                })
+                // An entry with neither guid comes back Unknown, which is never included, so it is
+                // dropped.
+                .Where(x => IsKindIncluded(GetType(x.AccountGuid, x.ProjectGuid)))
                 .ToAsyncEnumerable();
 
         protected enum ContactOrMatter
@@ -125,18 +98,20 @@
         /// result is Matter, with only "A" it is Contact, and with both blank it is Unknown.
         /// </summary>
         protected ContactOrMatter GetType(string? ContactId, string? MatterId)
-        {
-            ContactOrMatter Type = ContactOrMatter.Unknown;
-            if (MatterId.IsNotBlank())
+            => MatterId.IsNotBlank() ? ContactOrMatter.Matter
+                : ContactId.IsNotBlank() ? ContactOrMatter.Contact
+                : ContactOrMatter.Unknown;
+
+        /// <summary>
+        /// Each kind is governed by its own include toggle only. Unknown has no toggle and is never
+        /// included.
+        /// </summary>
+        protected bool IsKindIncluded(ContactOrMatter Type)
+            => Type switch
             {
-                Type = ContactOrMatter.Matter;
-            }
-            else if (ContactId.IsNotBlank())
-            {
-                Type = ContactOrMatter.Contact;
-            }
-
-            return Type;
-        }
+                ContactOrMatter.Contact => Include_ContactNote.IsEnabled(),
+                ContactOrMatter.Matter => Include_MatterNote.IsEnabled(),
+                _ => false,
+            };
     }
 }
